The difficulty popup's slot map can list every slot of a note type and can say whether one given slot is open, but nothing answers the questions in between. A caller who wants to know which difficulties of a note type are open, or whether one difficulty is, has to combine the two by hand. We want the map to answer both directly, and to give the slot to fall back on when the wanted difficulty is closed: the nearest open one below it, or nothing. A cell should also be able to say whether its own slot is open. Existing members must behave as before.

MainRoomSlotMap offers two calls today. GetAll takes a note type and returns a native dictionary from ERoomDifficulty to RoomDifficultySlotModel, and IsOpened takes one slot and returns a bool. Both forward straight to native methods. Nothing joins them, so "is this difficulty open for this note type" costs a caller a GetAll, a key check, a lookup and an IsOpened, and "which ones are open" costs a loop around all that. The cell view is in a similar position: it exposes its model, and the caller has to carry that model over to the map.

I want the joined questions to live on the map, since it already owns both halves. There are three: whether a difficulty of a note type is open, which difficulties of a note type are open, and which open slot to use when a certain difficulty is wanted. The third matters when the popup moves to a note type where the earlier choice is closed. I return the slot model there rather than the enum value, because the presenter compares cell models with a slot model to mark the selection, so a slot is what it can use directly.

I could look for native methods that already answer these, but I have no names or signatures to rely on, and a wrong one would only fail at run time. Building on GetAll and IsOpened needs no new native lookup. The first question becomes an overload of IsOpened taking a note type and a difficulty. It has two parameters against the existing one, so a call that passes a slot still binds as it does now, and the native lookup string for the old method stays as it is.

For the order I walk the values of ERoomDifficulty instead of enumerating the native dictionary. Enumerating would give whatever order the dictionary holds, and the fallback needs a defined one. Enum.GetValues returns the values sorted, so the list comes out ascending and the fallback can walk from the end. Enum values with no slot are dropped by ContainsKey before the indexer is touched. I keep the values in a static array because they are fixed for the life of the process. The list of open difficulties is a managed List, which brings in System.Collections.Generic; GetAll spells out its Il2CppSystem dictionary in full, so the two do not collide.

Take a note type with slots at three difficulties whose values are 1, 2 and 3, where IsOpened is true for the first two slots and false for the third. Today GetAll gives all three entries and the caller must test each. With the new members, GetOpened gives 1 and 2, IsOpened for difficulty 3 gives false, and GetOpenedUpTo with 3 wanted returns the slot at 2. If 1 is wanted, it returns the slot at 1 even though 2 is open too, because it never goes above the request.

The edges follow from that. A difficulty the note type has no slot for counts as not open, without an exception from the lookup. If nothing at or below the wanted value is open, GetOpenedUpTo returns null, and its summary says so, because choosing a harder room than the one asked for should be the caller's decision. "Below" means a smaller enum value, which probably matches easier rooms but should be checked against the enum. The same check should confirm that no two names share a value, as GetValues would then repeat it in the list.

I add no handling for a null dictionary. Whether the native GetAll can return nothing for an unknown note type still has to be checked, and a caller using its result directly would meet the same problem. On the cell, IsOpenedIn takes the map as an argument and passes its current model on, so it holds no state that could go stale when the scroller reuses the cell.

The opening comment says the types carry only the members the parts call, which stops being true, so it has to mention these questions as well. A test needs the game running, since every answer ends in a native call. It should pin the ascending order, a missing difficulty giving false, the fallback landing on the nearest lower open slot, null when none qualifies, and a cell agreeing with IsOpened for its own model.

@@ -1,8 +1,9 @@
 // Stand-ins for the difficulty popup's pieces that RoomDifficultyPopupPresenter names and no file holds (native classes looked
 // up under these names in De.Scenes.dll, inferred): the scroller's cell view with its slot model, the toggle marker component,
 // the grade display (the type of the view's gradeTwo) and the map of the main room's slots (the type of the model's
-// mainRoomSlotMap); only the members the parts call.
+// mainRoomSlotMap); only the members the parts call, and the questions about open slots that are built on those.
 using System;
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using GameCommon.Enum;
 using Il2CppInterop.Runtime;
@@ -23,6 +24,9 @@
     }
 
     public RoomDifficultySlotModel model => NativeMember.Object<RoomDifficultySlotModel>(this, NativeFieldInfoPtr_model);
+
+    /// <summary>Whether the slot this cell holds now is open in the map given.</summary>
+    public bool IsOpenedIn(MainRoomSlotMap slotMap) => slotMap.IsOpened(model);
 }
 
 public class ToggleActive : MonoBehaviour
@@ -53,6 +57,9 @@
 
 public class MainRoomSlotMap : Il2CppSystem.Object
 {
+    // Every difficulty, ascending by value.
+    private static readonly ERoomDifficulty[] Difficulties = Enum.GetValues<ERoomDifficulty>();
+
     static MainRoomSlotMap()
     {
         Il2CppClassPointerStore<MainRoomSlotMap>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "MainRoomSlotMap");
@@ -66,6 +73,42 @@
     public unsafe Il2CppSystem.Collections.Generic.Dictionary<ERoomDifficulty, RoomDifficultySlotModel> GetAll(int noteType) =>
         NativeMember.Wrap<Il2CppSystem.Collections.Generic.Dictionary<ERoomDifficulty, RoomDifficultySlotModel>>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MainRoomSlotMap>.NativeClassPtr, false, "GetAll", "System.Collections.Generic.Dictionary<GameCommon.Enum.ERoomDifficulty,RoomDifficultySlotModel>", "System.Int32"), this, (IntPtr)(&noteType)));
 
+    /// <summary>The difficulties of the note type given whose slots are open, ascending by value.</summary>
+    public List<ERoomDifficulty> GetOpened(int noteType)
+    {
+        var slots = GetAll(noteType);
+        var opened = new List<ERoomDifficulty>();
+        foreach (var difficulty in Difficulties)
+        {
+            if (HasOpened(slots, difficulty))
+            {
+                opened.Add(difficulty);
+            }
+        }
+        return opened;
+    }
+
+    /// <summary>The open slot of the note type given at the difficulty wanted or, failing that, at the nearest one below it;
+    /// null if there is none.</summary>
+    public RoomDifficultySlotModel GetOpenedUpTo(int noteType, ERoomDifficulty wanted)
+    {
+        var slots = GetAll(noteType);
+        for (var i = Difficulties.Length - 1; i >= 0; i--)
+        {
+            if (Difficulties[i] <= wanted && HasOpened(slots, Difficulties[i]))
+            {
+                return slots[Difficulties[i]];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether the note type given has a slot of this difficulty and that slot is open.</summary>
+    public bool IsOpened(int noteType, ERoomDifficulty difficulty) => HasOpened(GetAll(noteType), difficulty);
+
+    private bool HasOpened(Il2CppSystem.Collections.Generic.Dictionary<ERoomDifficulty, RoomDifficultySlotModel> slots, ERoomDifficulty difficulty) =>
+        slots.ContainsKey(difficulty) && IsOpened(slots[difficulty]);
+
     public bool IsOpened(RoomDifficultySlotModel slot) =>
         NativeMember.Unbox<bool>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MainRoomSlotMap>.NativeClassPtr, false, "IsOpened", "System.Boolean", "RoomDifficultySlotModel"), this, IL2CPP.Il2CppObjectBaseToPtr(slot)));
 }
